The form that shows the diagrams saved for the project report silently leaves out any diagram the controller cannot draw. Nothing records which one is missing or why, so a user who saved four diagrams and sees three leaves us nothing to work from. When drawing a diagram throws, nothing says which saved diagram was responsible.

Please have the form write diagnostic trace output covering left-out diagrams, failed drawing, the result and duration of each load, and deletes and renames. What the form shows, stores and throws must stay as it is.

The list is built in three passes, and each pass has a check in front of the drawing code: ContainsKey_Liniendiagramm, ContainsKey_Carpetplot and HasKennlinien. If the check is true, the entry gets an image and a list item. If it is false, the entry simply disappears. None of the three checks has an else branch, so the only sign of a skipped diagram is that the user notices a gap.

That gap is more awkward than it sounds. Renaming and deleting both work from the selected list items, and a skipped entry has no item. The saved diagram therefore stays in the report data while this form offers no handle on it. Leaving it out is deliberate, as the comment beside the first check says, and I do not want to change that. What I want is for the decision to leave a record.

The second blind spot is a failure during drawing. If CreateLineDiagramm, CreateCarpetplot or CreateKennlinienDiagramm throws, the stack trace shows which kind of diagram was being built but not which saved entry. With ten line diagrams stored, that leaves ten candidates. The id and the caption are both at hand at that moment, so recording them costs almost nothing.

For the output I use Trace from System.Diagnostics. These lines show no logger, and the program may well have one elsewhere, but I should not guess at its name or interface. Trace is in the standard library, needs no setup, and lets whoever runs the application attach a listener through configuration. It depends on the TRACE symbol, which is normally defined in release builds too; that is worth a quick look in the project settings.

A message box for skipped diagrams would be the obvious alternative, and I reject it. The list is reloaded after every delete and every rename, so one permanently undrawable entry would interrupt the user each time. It would also need a translated text, and it would change what the form does for people who are content with it today. A trace warning reaches the person diagnosing the problem and nobody else.

A warning is only useful if it explains the skip, so each one names the check that came back false and the inputs that belong to it. For line diagrams and carpet plots those are the Von and Bis range and the curve keys. For characteristic curves they are Startdate, Timestamp, HasIV and HasPV, and each curve is written as its outer key and inner key together, because the entry holds both and either might be the one that no longer matches.

Take two saved line diagrams, where the first, captioned June yield with curves P1 and P2, fails the check and the second passes. At present the list shows one item with image index 0, and there is no output at all. With the new lines the list is identical, still one item with index 0, but there is a warning with the id, the caption June yield, the text "ContainsKey_Liniendiagramm is false", the range and "curves: P1, P2". If there are no other kinds saved, the closing line reads "1 diagrams shown, 1 left out" followed by the milliseconds.

The count of shown diagrams needs no new variable, since i starts at zero and grows once per item added. Skipped entries get their own counter, and it must never touch i, because i is also the image index and any disturbance there would pair items with the wrong thumbnails. The elapsed time is worth having because a carpet plot is drawn at 4500 x 1800 and then reduced, so a slow load has a plausible cause that a duration makes visible.

For failures I put the drawing and the call that adds the image inside a try block, trace an error with the whole exception, and rethrow with a bare throw. That keeps the exception type, and whoever handles it today still receives it. Swallowing it and carrying on with the next diagram would be tempting, but it is a change of behaviour and not a diagnostic one. For example, if CreateCarpetplot throws for an entry captioned Irradiance, today only the exception surfaces; afterwards the same exception surfaces, preceded by an error naming the carpet plot, its id and Irradiance.

The carpet plot has one detail to respect: the large bitmap is disposed after the thumbnail has gone into the image list. I keep that order inside the try block. If adding the image fails, the large bitmap is left undisposed, exactly as now, and I leave that alone because it is a separate matter.

Deletes and renames alter the stored report data, so they get an informational line as well. I write it just before the model call, so that a Delete or Rename that throws still has the id directly above it in the output. The delete line carries the item's caption, which has to be read before the reload clears the list. The rename line carries both the old and the new caption; the old one is in the selected item's tooltip, which is still valid at that point.

Dates deserve some care. The settings part of a warning is formatted with the invariant culture, so a range reads the same from a German and an English machine. Captions are user text and may contain braces, but they are passed as arguments and never as part of the format string, so a caption such as {0} cannot break the formatting. A missing caption would just come out as empty quotes.

The two message formats go into small static helpers, so the three passes cannot drift apart in wording. The curve keys are gathered only in the else branches, which means a diagram that draws normally pays nothing for them. The comment that says failing entries are left out now also says they are traced, and the opening comment mentions the trace output.

A test would attach a listener, load report data with one drawable and one undrawable entry of each kind, and check for three warnings with the right ids and a summary of three shown and three left out. It should also pin that the image indexes still run 0, 1, 2, and that a drawing exception comes out unchanged after a single error line. Existing callers just construct the form with no arguments, and that needs nothing new from them. The form depends on the project model, so such a test probably needs some setup there first.

@@ -5,8 +5,13 @@
  * tagged with its diagram id and points into the image list through a shared running index.
  * Deleting and renaming change the stored report data through its Delete and Rename methods and
  * then call LoadData again, so the view is rebuilt from the model rather than edited in place.
+ * Diagrams that are left out or fail to draw, the result of each load, and every delete and rename
+ * are written to System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuareTix.Common.Forms;
 using BravoMex.Infrastructure.Resources.Properties;
@@ -60,6 +65,13 @@
             // first time series is skipped, the next one that is drawn still gets index 0, and
             // carpet plots continue from wherever the line diagrams stopped.
             int i = 0;
+
+            // Only for the trace output: the number of saved diagrams that get no item, and the
+            // time taken to draw the others. skipped must stay separate from i, which is an image
+            // index.
+            int skipped = 0;
+            var stopwatch = Stopwatch.StartNew();
+
             foreach (var zeitreihe in dataFromDiagrammeditor.ZeitreihenListe) {
                 using (var reportChart = new BravoMex.PV.Desktop.WinForms.Chart.ChartPV()) {
                     diagrammeditorController.SelectedCurves_Liniendiagramm.Clear();
@@ -78,19 +90,32 @@
 
                     // An image and an item are produced only when the controller reports
                     // ContainsKey_Liniendiagramm. Entries that fail this check are left out of the
-                    // list.
+                    // list and traced as a warning.
                     if (diagrammeditorController.ContainsKey_Liniendiagramm) {
-                        var series = diagrammeditorController.CreateLineDiagramm();
-                        // The chart is rendered at 964 x 600 and then stored by the image list at
-                        // its 256 x 200 ImageSize.
-                        Image image = reportChart.CreateBitmapForExport(series, 3, 964, 600, false);
-                        imageList1.Images.Add(image);
+                        try {
+                            var series = diagrammeditorController.CreateLineDiagramm();
+                            // The chart is rendered at 964 x 600 and then stored by the image list
+                            // at its 256 x 200 ImageSize.
+                            Image image = reportChart.CreateBitmapForExport(series, 3, 964, 600, false);
+                            imageList1.Images.Add(image);
+                        } catch (System.Exception ex) {
+                            TraceFailed("line diagram", zeitreihe.Id, zeitreihe.Beschriftung, ex);
+                            throw;
+                        }
                         var lvitem = new ListViewItem();
                         lvitem.Tag = zeitreihe.Id;
                         lvitem.ImageIndex = i;
                         lvitem.ToolTipText = zeitreihe.Beschriftung;
                         listView1.Items.Add(lvitem);
                         i++;
+                    } else {
+                        var curveKeys = new List<object>();
+                        foreach (var a in zeitreihe.CurveIds) {
+                            curveKeys.Add(a.Key);
+                        }
+                        var settings = string.Format(CultureInfo.InvariantCulture, "from {0} to {1}", zeitreihe.Von, zeitreihe.Bis);
+                        TraceSkipped("line diagram", zeitreihe.Id, zeitreihe.Beschriftung, "ContainsKey_Liniendiagramm", settings, curveKeys);
+                        skipped++;
                     }
                 }
             }
@@ -100,18 +125,28 @@
                 diagrammeditorController.Bis_Carpetplot = b.Bis;
                 diagrammeditorController.SelectedCurve_Carpetplot = b.CurveId;
                 if (diagrammeditorController.ContainsKey_Carpetplot) {
-                    var series = diagrammeditorController.CreateCarpetplot(4500, 1800, false);
-                    // The carpet plot is created at 4500 x 1800; the image list keeps a copy at
-                    // its thumbnail size, so the large bitmap is released here.
-                    Image image = new Bitmap(series, imageList1.ImageSize);
-                    imageList1.Images.Add(image);
-                    series.Dispose();
+                    try {
+                        var series = diagrammeditorController.CreateCarpetplot(4500, 1800, false);
+                        // The carpet plot is created at 4500 x 1800; the image list keeps a copy at
+                        // its thumbnail size, so the large bitmap is released here.
+                        Image image = new Bitmap(series, imageList1.ImageSize);
+                        imageList1.Images.Add(image);
+                        series.Dispose();
+                    } catch (System.Exception ex) {
+                        TraceFailed("carpet plot", b.Id, b.Beschriftung, ex);
+                        throw;
+                    }
                     var lvitem = new ListViewItem();
                     lvitem.Tag = b.Id;
                     lvitem.ImageIndex = i;
                     lvitem.ToolTipText = b.Beschriftung;
                     listView1.Items.Add(lvitem);
                     i++;
+                } else {
+                    var curveKeys = new List<object> { b.CurveId };
+                    var settings = string.Format(CultureInfo.InvariantCulture, "from {0} to {1}", b.Von, b.Bis);
+                    TraceSkipped("carpet plot", b.Id, b.Beschriftung, "ContainsKey_Carpetplot", settings, curveKeys);
+                    skipped++;
                 }
             }
 
@@ -134,18 +169,54 @@
                     diagrammeditorController.Date_Kennlinie = c.Startdate;
 
                     if (diagrammeditorController.HasKennlinien) {
-                        var series = diagrammeditorController.CreateKennlinienDiagramm();
-                        Image image = reportChart.CreateBitmapForExport(series, 3, 964, 600, false);
-                        imageList1.Images.Add(image);
+                        try {
+                            var series = diagrammeditorController.CreateKennlinienDiagramm();
+                            Image image = reportChart.CreateBitmapForExport(series, 3, 964, 600, false);
+                            imageList1.Images.Add(image);
+                        } catch (System.Exception ex) {
+                            TraceFailed("characteristic curve", c.Id, c.Beschriftung, ex);
+                            throw;
+                        }
                         var lvitem = new ListViewItem();
                         lvitem.Tag = c.Id;
                         lvitem.ImageIndex = i;
                         lvitem.ToolTipText = c.Beschriftung;
                         listView1.Items.Add(lvitem);
                         i++;
+                    } else {
+                        // Both keys are traced, because either may be the one that no longer
+                        // matches.
+                        var curveKeys = new List<object>();
+                        foreach (var a in c.CurveIds) {
+                            curveKeys.Add(a.Key + "/" + a.Value.Key);
+                        }
+                        var settings = string.Format(CultureInfo.InvariantCulture, "Startdate {0}, Timestamp {1}, HasIV {2}, HasPV {3}",
+                            c.Startdate, c.Timestamp, c.HasIV, c.HasPV);
+                        TraceSkipped("characteristic curve", c.Id, c.Beschriftung, "HasKennlinien", settings, curveKeys);
+                        skipped++;
                     }
                 }
             }
+
+            // i has grown once per item, so here it is the number of diagrams shown.
+            Trace.TraceInformation("FormDiagrammReport: {0} diagrams shown, {1} left out, {2} ms.",
+                i, skipped, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a saved diagram that gets no item in the list. It stays in the report data, but
+        /// without an item it can be neither renamed nor deleted here.
+        /// </summary>
+        private static void TraceSkipped(string kind, System.Guid id, string caption, string failedCheck, string settings, List<object> curveKeys) {
+            Trace.TraceWarning("FormDiagrammReport: {0} {1} \"{2}\" left out of the list, {3} is false ({4}; curves: {5}).",
+                kind, id, caption, failedCheck, settings, string.Join(", ", curveKeys));
+        }
+
+        /// <summary>
+        /// Traces which saved diagram could not be drawn. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailed(string kind, System.Guid id, string caption, System.Exception ex) {
+            Trace.TraceError("FormDiagrammReport: {0} {1} \"{2}\" could not be drawn: {3}", kind, id, caption, ex);
         }
 
         private void menuItemDeleteDiagramm_Click(object sender, System.EventArgs args) {
@@ -153,7 +224,10 @@
             // placeholder items created by the designer. The cast therefore holds.
             if (listView1.SelectedItems.Count > 0) {
                 foreach (var o in listView1.SelectedItems) {
-                    var id = (System.Guid)((ListViewItem)o).Tag;
+                    var item = (ListViewItem)o;
+                    var id = (System.Guid)item.Tag;
+                    // Traced before the call, so the id is on record even if Delete throws.
+                    Trace.TraceInformation("FormDiagrammReport: deleting diagram {0} \"{1}\".", id, item.ToolTipText);
                     QuareTix.PV.Main.ProjectController.ProjectModel.ResultModel.DataFromDiagrammeditorForProjectReport.Delete(id);
                 }
                 // The list is reloaded once, after all selected diagrams have been deleted, rather
@@ -188,6 +262,9 @@
                 // The id is read before LoadData rebuilds the list and the selection is lost.
                 var id = (System.Guid)listView1.SelectedItems[0].Tag;
                 var newBeschriftung = fBeschriftung.Beschriftung;
+                // The tooltip still holds the old caption until LoadData runs.
+                Trace.TraceInformation("FormDiagrammReport: renaming diagram {0} from \"{1}\" to \"{2}\".",
+                    id, listView1.SelectedItems[0].ToolTipText, newBeschriftung);
                 QuareTix.PV.Main.ProjectController.ProjectModel.ResultModel.DataFromDiagrammeditorForProjectReport.Rename(id, newBeschriftung);
                 LoadData();
             }
